The two labels in a consignment badge, the title and the "|" separator, each spell out the same text style and the same light and dark colours, and the title also sets a light colour that its theme binding already supplies. The list cell and details selectors likewise both restate black light-theme text and a zero margin, although only their dark-theme colour differs. State the shared label look once, and let a selector give only what makes it different. Badges must look the same as today, and selectors that set their own colours or margin must keep working unchanged.

A badge is a grid with two labels, a title bound to Badge.Title and a "|" separator whose visibility is bound to Badge.ShowSeparator. Both labels take LabelMediumLabelStyle and both call AppThemeColorBinding with TextColor and TextColorDark. That is one decision, how badge text looks, written in two places. If someone changes the style or the colour pair on the title and forgets the separator, the two halves of one badge stop matching, and nothing in the code flags it.

The title has a further oddity. It sets TextColor in its initializer and then binds the same property to the light and dark pair. The comment there says the plain value is only an initial one, because the binding that follows supplies both colours. The separator has no such initial value and gets its colour from the binding alone, so the title can do the same. Once the assignment goes, the comment that explains it has nothing left to explain.

The same repetition shows up one level higher. MyConsignmentCellBadgeTemplateSelector and MyConsignmentDetailsBadgeTemplateSelector both return AppColors.Black for TextColor and new(0) for Margin. The only value that differs is TextColorDark, white for the cell and black for the details. A reader has to compare three properties across two classes to find the single one that matters, and the base class forces this by declaring all three abstract.

For the labels I want one private method on the base class, ApplyBadgeTextStyle, which takes a label, sets the style, binds the theme colours and returns the label. The alternative is a method that creates the label itself, but the title needs LineBreakMode and CharacterSpacing while the separator needs Text and Margin, so it would have to grow parameters or be followed by loose assignments. Passing the label in keeps each initializer down to what is particular to that label, and the fluent Column and Bind calls carry on from the returned Label. The method reads the instance properties when it is called, which is inside the template factory, so values are still read each time content is created.

For the selectors I turn TextColor and Margin into virtual properties that default to AppColors.Black and new(0), and I leave TextColorDark abstract. The dark colour is the one real choice, so the compiler should go on demanding it. Giving it a default of white or black would suit one of the two selectors and quietly be wrong for a new one. Dropping the Margin property altogether would be shorter still, but MyConsignmentWhiteCellBadgeTemplateSelector also derives from this base, and since Margin is abstract today it has to override it. An override of an abstract property compiles just as well against a virtual one, so that class needs no attention and keeps whatever values it gives.

Take a badge with Title "Express" and ShowSeparator true, shown through the cell selector in the dark theme. Today TextColor gives black, TextColorDark gives white and Margin gives zero; the title starts out black and the binding then supplies white, and the separator is bound to white directly. Afterwards TextColor and Margin come from the base with the same black and zero, TextColorDark is still white, and both labels are bound to that pair in one place. The details selector in the dark theme gives black for both labels before and after, because its dark colour stays black.

One ordering detail deserves a thought. Today Style is the first thing set in each initializer, whereas now it is assigned after the label's own LineBreakMode, CharacterSpacing, Text or Margin. In MAUI a value set directly on a control takes precedence over one from its style whatever the order, so the title still truncates at the tail and keeps PillCharacterSpacing, and the separator keeps its 4-unit margin on the left and right. The theme binding still follows the style, as it does today.

The opening comment says that each concrete subclass supplies only the text colours and margin, and that stops being true, so it has to describe the defaults and the required dark colour instead. The heading over the properties calls them required, which no longer fits TextColor or Margin, so it needs a neutral wording. The summaries on the two concrete selectors, about switching to white and keeping black, remain accurate, and they now sit directly above the one property they are about.

The callers construct the cell and details selectors without arguments, and that does not change. A test worth having would create content from each selector's template and check that the grid holds two labels with the same style, that both resolve to black in the light theme, and that the dark theme gives white for the cell and black for the details. It should also check a zero grid margin for both, and that a subclass overriding TextColor and Margin sees its own values used.

@@ -1,6 +1,7 @@
 /*
- * Produces badge templates of a title plus an optional "|" separator, where each concrete subclass
- * supplies only the text colours and margin. The selector ignores the item and returns a template
+ * Produces badge templates of a title plus an optional "|" separator that share one text style.
+ * Light theme text is black and the margin is zero by default, so a concrete subclass has to supply
+ * only its dark theme text colour. The selector ignores the item and returns a template
  * that reads the subclass properties each time it creates content. The title truncates in a star
  * column, and the separator's visibility follows the badge's ShowSeparator flag.
  */
@@ -15,15 +16,21 @@
 // MARK: definition
 public abstract class MyConsignmentsBadgeTemplateSelector : DataTemplateSelector
 {
-    // MARK: required properties
-    protected abstract Color TextColor { get; }
+    // MARK: appearance properties
+    /// <summary>
+    /// Black unless a subclass overrides it.
+    /// </summary>
+    protected virtual Color TextColor => AppColors.Black;
     
     /// <summary>
     /// This colour is used in the dark theme, and TextColor is used in the light theme.
     /// </summary>
     protected abstract Color TextColorDark { get; }
     
-    protected abstract Thickness Margin { get; }
+    /// <summary>
+    /// Margin around the whole badge, zero unless a subclass overrides it.
+    /// </summary>
+    protected virtual Thickness Margin => new(0);
     
     // MARK: protected method
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
@@ -38,31 +45,35 @@
                 ColumnDefinitions = Columns.Define(Star, Auto),
                 Children =
                 {
-                    new Label
+                    ApplyBadgeTextStyle(new Label
                         {
-                            // The plain TextColor is an initial value only, because the
-                            // AppThemeColorBinding that follows supplies the light and dark pair.
-                            Style = LabelAppStyleSheet.LabelMediumLabelStyle,
-                            TextColor = TextColor,
                             LineBreakMode = LineBreakMode.TailTruncation,
                             CharacterSpacing = StyleConstants.PillCharacterSpacing
-                        }
-                        .AppThemeColorBinding(Label.TextColorProperty, TextColor, TextColorDark)
+                        })
                         .Column(0)
                         .Bind(Label.TextProperty, nameof(Badge.Title)),
-                    new Label
+                    ApplyBadgeTextStyle(new Label
                         {
-                            Style = LabelAppStyleSheet.LabelMediumLabelStyle,
                             Text = "|",
                             Margin = new Thickness(4, 0, 4, 0)
-                        }
-                        .AppThemeColorBinding(Label.TextColorProperty, TextColor, TextColorDark)
+                        })
                         .Column(1)
                         .Bind(Label.IsVisibleProperty, nameof(Badge.ShowSeparator))
                 }
             };
             return grid;
         });
+    
+    // MARK: private method
+    /// <summary>
+    /// Gives a label the text style and the light and dark colours that the title and the
+    /// separator share.
+    /// </summary>
+    private Label ApplyBadgeTextStyle(Label label)
+    {
+        label.Style = LabelAppStyleSheet.LabelMediumLabelStyle;
+        return label.AppThemeColorBinding(Label.TextColorProperty, TextColor, TextColorDark);
+    }
 }
 
 // MARK: final implementation for MyConsignments Cell
@@ -71,9 +82,7 @@
     /// <summary>
     /// List cells switch to white text in the dark theme.
     /// </summary>
-    protected override Color TextColor => AppColors.Black;
     protected override Color TextColorDark => AppColors.White;
-    protected override Thickness Margin => new(0);
 }
 
 // MARK: final implementation for MyConsignment Details
@@ -82,7 +91,5 @@
     /// <summary>
     /// Details badges keep black text in both themes.
     /// </summary>
-    protected override Color TextColor => AppColors.Black;
     protected override Color TextColorDark => AppColors.Black;
-    protected override Thickness Margin => new(0);
 }
